Invalid application handoff commands cost more than they should: an overlong operation ID made only of whitespace is scanned from end to end, and state for creating the approval is allocated before anything is checked. Make rejection cheap and bounded, with the same results and messages.

ExecuteAsync is one async method that both validates the command and does the handoff. The lambda given to the gate captures command, which is a parameter, so the compiler creates the closure object on entry, before the null check has run. A call that ends in "Request body is required." therefore pays for a closure it never uses. The second check has a different cost: string.IsNullOrWhiteSpace runs before the comparison with 200, and on a string of nothing but whitespace it reads every character. The limit that should bound the work is consulted only after the scan.

I let ExecuteAsync validate synchronously and return a completed task on rejection, and move everything from resolving the employee onwards into a private async method. The closure then belongs to that method and exists only for commands that pass. Copying the form into a local just above the gate call would not help, because a local in the method's outer block still gets its closure at the start of that block. I also don't split again after the role check: that path has already awaited the resolver, which probably outweighs one small allocation. In the condition, the length test moves ahead of the whitespace test.

Take a command with a form and an operation ID of 1,000,000 spaces. Today all 1,000,000 characters are read and the answer is "An approval form and operation ID are required."; afterwards the length alone gives that same answer with no character read. With 200 spaces the length passes, at most 200 characters are scanned, and the command is still rejected. An ID such as "op-1" passes both ways, since the scan stops at its first letter. Accepted commands gain next to nothing; the benefit lies in the rejections.

A null OperationId has to be caught before Length is read, and the pattern does that. Callers still await the same task type with the same parameters and default token; the application tests resolve this use case and should need no change. Tests should pin a null command, a missing form, and IDs that are null, 200 spaces, 201 characters and exactly 200 non-blank characters, and check that the resolver is not called for the rejected ones. One thing still to check is whether ProductApproval is declared nullable, because the null check now sits in a different method from the lambda and the compiler could then warn there.

@@ -30,23 +30,31 @@
 		_indexingQueue = indexingQueue;
 	}
 
-	public async Task<Result<ApplicationApprovalHandoffResult>> ExecuteAsync(
+	public Task<Result<ApplicationApprovalHandoffResult>> ExecuteAsync(
 		CreateApprovalFromApplicationCommand command,
 		CancellationToken cancellationToken = default)
 	{
 		if (command is null)
 		{
-			return Result.ValidationFailed<ApplicationApprovalHandoffResult>("Request body is required.");
+			return Task.FromResult<Result<ApplicationApprovalHandoffResult>>(
+				Result.ValidationFailed<ApplicationApprovalHandoffResult>("Request body is required."));
 		}
 
 		// OperationId counts as missing when it is blank or whitespace only, and it must not
-		// exceed 200 characters.
-		if (command.ProductApproval is null || string.IsNullOrWhiteSpace(command.OperationId) || command.OperationId.Length > 200)
+		// exceed 200 characters. The length is tested first to bound the whitespace scan.
+		if (command.ProductApproval is null || command.OperationId is null or { Length: > 200 } || string.IsNullOrWhiteSpace(command.OperationId))
 		{
-			return Result.ValidationFailed<ApplicationApprovalHandoffResult>(
-				"An approval form and operation ID are required.");
+			return Task.FromResult<Result<ApplicationApprovalHandoffResult>>(
+				Result.ValidationFailed<ApplicationApprovalHandoffResult>("An approval form and operation ID are required."));
 		}
 
+		return ExecuteValidatedAsync(command, cancellationToken);
+	}
+
+	private async Task<Result<ApplicationApprovalHandoffResult>> ExecuteValidatedAsync(
+		CreateApprovalFromApplicationCommand command,
+		CancellationToken cancellationToken)
+	{
 		var resolution = await _currentEmployeeResolver.ResolveCurrentEmployeeResultAsync(cancellationToken);
 		// The resolver's failure is re-wrapped under the handoff result type, so the caller
 		// receives the same failure.
@@ -69,6 +77,8 @@
 		var result = await _handoffGate.ExecuteCreateOrLinkAsync(
 			command,
 			employee.EmployeeId,
+			// Capturing the command allocates a closure on method entry, so validation stays in
+			// ExecuteAsync, where a rejected command does not pay for it.
 			token => _createProductApproval.CreateWithinTransactionAsync(command.ProductApproval, token),
 			cancellationToken);
 
